When putaway suggestions are built for a receipt, separate putaway lines can be mistaken for one another. Lines at different locations or on different pallets may be lumped together before tasks are generated. When one receipt line has several putaway lines, only one of them gets its suggestion back. Every putaway line with its own task should show its own suggested location and quantity, so operators are not misdirected.

Two steps here decide which putaway lines belong together, and both can get it wrong. Before generation, rows are merged on a string key: the receipt id, a bar, then LOT, LOC, LPN_ID and CASE_ID run together with nothing between them. After generation, the tasks are grouped by RECEIPT_ID and RECEIPT_LINE_ID only, yet the line is looked up with the PT_LINE_ID of the first task in the group. The first step can join rows that differ, and the second can ignore a line that has a task.

Take receipt R1, lot L1, no case, and two rows: one at location A1 on pallet 2C with received 3, one at location A12 on pallet C with received 5. Both keys come out as R1|L1A12C, so the generator gets a single row with received 8, and the second pallet is never presented at all. With the fields compared separately, the two rows stay apart with 3 and 5. For the second step, take receipt line 1 split over putaway lines 1 and 2, each with a task. At present that is one group, the lookup uses putaway line 1, and line 2 is never looked up. Adding PT_LINE_ID to the grouping gives two groups, and each finds its own line.

I could put a bar between the remaining fields in the string, but that only moves the problem to values that contain a bar. Grouping on the fields themselves has no such gap, and it also removes the need to build a list of keys and rescan all rows for each one. One detail has to survive: string concatenation treats null as empty, so a row with a null pallet and one with an empty pallet merge today. I map null to string.Empty for lot, location, pallet and case to keep that. GroupBy yields groups in order of first appearance and keeps row order inside them, as the distinct key list does, so the row kept for each group is still the first one.

In the write-back, I take the lookup values from the group key, so that the grouping and the match cannot drift apart again. For a group that already finds its line today, the first task stays the same, because it is still the earliest one for that putaway line. If one putaway line is split over several tasks, only the first is still used. That is a separate question, and I leave it alone.

Callers will notice two things: the generator may receive more rows where keys used to collide, and more returned lines may carry a suggestion. The overload that takes a receipt id and a case id forwards to this method, so it probably benefits equally. Tests should pin down the A1/2C against A12/C pair, the 3 and 5 merging to 8 on a truly equal key, null and empty pallets still merging, and two putaway lines under one receipt line each receiving their own task's values.

@@ -293,10 +293,18 @@
                     // Rows of one receipt that share lot, location, pallet and case are merged into one, so the
                     // task generator sees one line per combination. Example: two rows with
                     // received 3 and 5 on the same key become a single row with received 8.
-                    var keyidlist = putawaydetaillist.Select(inv => inv.RECEIPT_ID + "|" + inv.LOT + inv.LOC + inv.LPN_ID + inv.CASE_ID).Distinct().ToList();
-                    for (int i = 0; i < keyidlist.Count; i++)
-                    {
-                        var tmpinv = putawaydetaillist.Where(w => (w.RECEIPT_ID + "|" + w.LOT + w.LOC + w.LPN_ID + w.CASE_ID) == keyidlist[i]).ToList();
+                    // The fields are compared one by one, so location A1 with pallet 2C is not
+                    // taken for location A12 with pallet C. A missing value counts as empty.
+                    foreach (var grp in putawaydetaillist.GroupBy(w => new
+                    {
+                        w.RECEIPT_ID,
+                        LOT = w.LOT ?? string.Empty,
+                        LOC = w.LOC ?? string.Empty,
+                        LPN_ID = w.LPN_ID ?? string.Empty,
+                        CASE_ID = w.CASE_ID ?? string.Empty
+                    }))
+                    {
+                        var tmpinv = grp.ToList();
                         // The first row of each group is kept and its quantities are overwritten
                         // with the group totals. That row object is the same one held in
                         // putawaydetaillist. The DTOs were mapped earlier, so they keep the
@@ -364,11 +372,20 @@
                             //返回建议上架库位
                             putresult.LOC = syncResult.OTHER_INFO;
                             //遍历产生出来的上架任务
-                            foreach (var task in puttaskinfo.PutawayTaskList.GroupBy(n => new { n.RECEIPT_ID, n.RECEIPT_LINE_ID }))
+                            // One receipt line can have several putaway lines, so the putaway line
+                            // id is part of the group and each line gets its own task's values.
+                            foreach (var task in puttaskinfo.PutawayTaskList.GroupBy(n => new
+                            {
+                                n.RECEIPT_ID,
+                                n.RECEIPT_LINE_ID,
+                                n.PT_LINE_ID
+                            }))
                             {
                                 var firstTask = task.First();
                                 //查找明细
-                                var details = putawaydetaildtoList.FirstOrDefault(n => n.RECEIPT_ID == firstTask.RECEIPT_ID && n.RECEIPT_LINE_ID == firstTask.RECEIPT_LINE_ID && n.LINE_ID == firstTask.PT_LINE_ID);
+                                var details = putawaydetaildtoList.FirstOrDefault(n => n.RECEIPT_ID == task.Key.RECEIPT_ID
+                                    && n.RECEIPT_LINE_ID == task.Key.RECEIPT_LINE_ID
+                                    && n.LINE_ID == task.Key.PT_LINE_ID);
                                 if (details != null)
                                 {
                                     // The line matched must also have the same putaway line id as
